A screen that refreshes the skill book list has no way to learn when the refreshed list is laid out and ready. This matters most when automatic slide-in is turned off, because the screen then has to guess when it may start its own slide-in or look up an item. Let screens be told when a refresh has finished, and whether the list has already started sliding in by itself. Existing callers must behave as before.

The end of a refresh is handled in CoListSetComplete. It waits for CoInitItemPosition and then, if isAutoSlideIn is set, calls SlideIn(). After that the coroutine simply ends. Both steps are run from a coroutine that is private to the list, and the only event declared beside them is onSelectItem, which concerns taps. The moment when the items are positioned is therefore known inside the class and never passed on. Because this work runs in coroutines, a caller cannot assume it is done when its refresh call returns.

The gap shows most clearly with isAutoSlideIn false. Today the coroutine waits for the positions, skips the branch and finishes silently, so whoever wants to slide the items in later has to pick a moment by guesswork. The note selection scene refreshes with slide-in on, but it also calls SlideIn(3) itself, so driving the slide from outside is already a real use of this class. The class does hook a completion signal named onSetComplete, but OnListSetComplete only starts the coroutine from it. That signal comes before CoInitItemPosition has finished, which is too early for a slide that probably depends on the recorded positions.

I prefer an event with its own delegate type, in the same form as OnSelectItem and onSelectItem, to a callback parameter on each refresh method. An event leaves those signatures alone, and a screen can subscribe and unsubscribe in the way it already does for selection. The event carries one bool saying whether the automatic slide-in was started. With isAutoSlideIn true, SlideIn() runs as it does now and subscribers then receive true, so they know not to start a second slide. With it false, no slide starts and they receive false, which is their cue to call SlideIn with whatever count they want.

The notification goes last, after the slide-in decision. If it came first, a handler that started another refresh could change isAutoSlideIn before the branch reads it, and the earlier refresh would then act on the later one's setting. Coming last also means that an exception in a handler cannot prevent the automatic slide from starting. With no subscribers, a null check makes the notification do nothing, so current screens see no difference. True means only that the slide has been started; items may still be moving when the handler runs, and the comment on the event should say so.

A test should refresh once with slide-in on and once with it off, and expect exactly one notification each time, with true and false respectively, and only after CoInitItemPosition has finished. It should also refresh with no subscriber and expect no error. Whether an empty list produces a notification depends on onSetComplete firing for an empty set, which still has to be checked. Handlers should in any case accept that a lookup may find nothing.

@@ -18,6 +18,7 @@
 {
 	public delegate bool ListFilterFunc(UserSkillBookData skillBook);
 	public delegate void OnSelectItem(UserSkillBookData skillBook);
+	public delegate void OnRefreshComplete(bool isSlideInStarted);
 
 	[SerializeField]
 	protected int _targetFPS = 25;
@@ -35,6 +36,13 @@
 	/// </summary>
 	public event OnSelectItem onSelectItem;
 
+	/// <summary>
+	/// Raised when a refresh has finished and the item positions have been recorded.
+	/// The argument is true when the list has started its own slide-in; items may still be moving
+	/// then. When it is false, the subscriber may call SlideIn itself.
+	/// </summary>
+	public event OnRefreshComplete onRefreshComplete;
+
     //2015/09/09 Update
 	/// <summary>
 	/// リストの更新
@@ -130,6 +138,21 @@
 		{
 			SlideIn();
 		}
+
+		// Comes last, so a handler that refreshes again cannot change the slide-in decision above.
+		NotifyRefreshComplete(isAutoSlideIn);
+	}
+
+	/// <summary>
+	/// Tells subscribers that the refreshed list is ready.
+	/// </summary>
+	/// <param name="isSlideInStarted">Whether the list has started its own slide-in.</param>
+	private void NotifyRefreshComplete(bool isSlideInStarted)
+	{
+		if (onRefreshComplete != null)
+		{
+			onRefreshComplete(isSlideInStarted);
+		}
 	}
 
 	/// <summary>
